Building one IO with its single component is harder to follow than it should be. The construction is spread over two projections and two private helpers, and both helpers pass the same signal and component count on their own. The component's number and name are bare literals in the middle of a constructor call, and some constants sit in casts that do nothing. Simplify this so that everything about one IO can be read and changed together. Nothing may change for callers: the same IOs in the same order, with the same numbers, names, signals, component counts and public constants.

BuildDeviceIO takes the names from ioLabeler.GetNames(true) and runs them through two Select calls. The first turns a name and its index into an Io by way of CreateIo. The second wraps that Io in a DeviceIO, with a one-element array filled by CreateComponent. Each step is small, but no single place shows what one entry of the result consists of. I have to combine the chain and both helpers in my head to see it.

The split also duplicates a decision. CreateIo passes activeLine and reasonSet to the Io constructor, and CreateComponent passes the same two constants to the Component constructor. These values belong together, because the only component of an IO carries the same signal and count as the IO itself. With two helpers, someone can change one and miss the other, and nothing nearby would point out the mismatch.

The cleanest fix is one private static method, CreateSingleComponentIo, that takes the profile, the index and the name and returns a finished DeviceIO. It creates the Io, creates the Component from it, and puts both into the DeviceIO. The chain in BuildDeviceIO then needs one Select and a ToArray. I considered keeping the two helpers and only adding a third that calls them. That would add a layer without bringing the shared arguments together, so I fold both bodies into the one method instead.

The component's number and name deserve names of their own. Today they appear as unchecked((ushort) 1) and "1" side by side in the constructor call, and a reader has to work out which is the number and which is the label. I make them two private constants in IoBuilder, componentNumber and componentName. I declare the number as ushort on purpose: the constructor receives a ushort argument today, and passing a ushort constant keeps the argument type identical. A bare literal 1 would be an int constant expression, which could select another constructor if Component has several.

The unchecked wrappers need a distinction. Around a constant 1 the wrapper has no effect, because 1 fits both int and ushort. So currentCaption can simply be 1, with the same type, value and visibility as now. The ioNumber conversion is different, because index is a runtime value. If the project is compiled with overflow checking, dropping unchecked there would turn a wrap-around into an OverflowException. I leave that expression exactly as it is.

Two example values show that the numbering holds. For index 0 the present lines compute ioNumber 1, build an Io with that number and the given name, and attach a component with number 1 and name "1". For index 16 they compute ioNumber 17, and the component is again number 1, named "1". The new method evaluates the same expression, so it gives 1 and 17 for those indexes, and the constants supply the same component number and name. Even index 65535, which no realistic setup should reach, still wraps to 0 as it does now.

Order and timing also stay the same. LINQ pulls elements through both Select calls one at a time, so today each Io is followed by its own Component and DeviceIO before the next name is processed. A single Select that does all three steps keeps that sequence. The profile's Slot and IoStyle are still read once per IO, in the same argument order, and ToArray still returns the results in the order in which the names arrive.

The labeler has some smaller noise of the same kind. ChannelLabeler declares an empty public parameterless constructor, which is what the compiler supplies for a non-abstract class with no constructor. Removing it changes nothing for the object initializer that creates ioLabeler. I also drop the empty parentheses in that initializer and give each property its own line, so the component count and the IOs per card can be read separately. ComponentsPerIO still receives reasonSet, IOPerCard still receives nextHandler, and they are assigned in the same order.

Few other things have to move with this. The comment explaining that numbers run across cards belongs to the ioNumber calculation, so it goes along into the new method. The public constants nextHandler, reasonSet and currentCaption keep their names and values, so code that refers to them needs no adjustment. The new method and both new constants are private to the nested builder, so nothing outside can come to depend on them.

A test should pin the result of the builder and not its structure. With names for two cards, the array should have 32 entries, the first numbered 1 and the seventeenth numbered 17. Each entry should hold exactly one component with number 1 and name "1", and that component should have the same signal and count as its Io. Such a test should pass both before and after the change, which is the right proof for a refactoring like this one.

@@ -28,13 +28,17 @@
         public const int
             nextHandler = 16,
             reasonSet = 1,
-            currentCaption = unchecked((int) 1);
+            currentCaption = 1;
 
         /// <summary>
         /// A shared static labeler, also used by the static builder, with 16 IOs per card and one
         /// component per IO.
         /// </summary>
-        private static readonly MethodListConditionInfo ioLabeler=new ChannelLabeler() {ComponentsPerIO =reasonSet, IOPerCard = nextHandler};
+        private static readonly MethodListConditionInfo ioLabeler=new ChannelLabeler
+        {
+            ComponentsPerIO = reasonSet,
+            IOPerCard = nextHandler
+        };
 
         #region Operations
         /// <summary>
@@ -55,6 +59,14 @@
             public static readonly IoBuilder
                 Instance=new IoBuilder();
             /// <summary>
+            /// Every IO has exactly one component, so the component's number and name are the same
+            /// for all IOs.
+            /// </summary>
+            private const ushort
+                componentNumber = 1;
+            private const string
+                componentName = "1";
+            /// <summary>
             /// Yields one DeviceIO per generated name, so the count is the number of card prefixes
             /// times 16.
             /// </summary>
@@ -62,25 +74,25 @@
             {
                 return ioLabeler.
                     GetNames(true).
-                    Select((name,
-                            index) => CreateIo(ioFamilyProfile, index, name)).
-                    Select(io => new DeviceIO(io, new[] {CreateComponent(io)}))
-                    .ToArray();
+                    Select((name, index) => CreateSingleComponentIo(ioFamilyProfile, index, name)).
+                    ToArray();
             }
-            private static Io CreateIo(IoFamilyProfile profile, int index, string name)
+            /// <summary>
+            /// Creates the IO for a zero-based index together with its only component. Both get the
+            /// same signal and component count.
+            /// </summary>
+            private static DeviceIO CreateSingleComponentIo(IoFamilyProfile profile, int index, string name)
             {
                 // The number runs across cards: index 0 gives 1, and index 16, the first IO of the
                 // second card, gives 17.
                 ushort
                     ioNumber = unchecked((ushort) (index + 1));
-                return new Io(profile.Slot, ioNumber,
-                              profile.IoStyle, name, activeLine,
-                              reasonSet);
-            }
-            private static Component CreateComponent(Io io)
-            {
-                return new Component(io, unchecked((ushort) 1),
-                                     "1", activeLine, reasonSet);
+                Io io = new Io(profile.Slot, ioNumber,
+                               profile.IoStyle, name, activeLine,
+                               reasonSet);
+                Component component = new Component(io, componentNumber,
+                                                    componentName, activeLine, reasonSet);
+                return new DeviceIO(io, new[] {component});
             }
         }
 
@@ -89,7 +101,6 @@
 
         private sealed class ChannelLabeler : MethodListConditionInfo
         {
-            public ChannelLabeler() { }
             protected override string GetLabel(int ioIndex)
             {
                 // Turns the global index into a per-card number, for example ioIndex 17 gives 17 %
